The prefix walk, the resume after a match and the finishing step are each written out four times, once per pipeline, with only method names and continuation numbers differing. Any correction to the walk has to be repeated four times, and one wrong number would silently send a resumed search into another pipeline. We want each of these steps to have a single definition that serves Conjunction, Disjunction, Rule and Query alike. Existing method names, continuation numbers and their state, the order of results, the no-match handling and the null for an unknown closureid must all stay as they are.

The four Iterate methods hold the same loop. Each saves the incoming frame, opens a segment from iseg to exp, binds it under S1, then tries position after position until one yields something. On a match it merges those frames with a promise that restarts the walk; otherwise it advances exp and moves the segment's end. The only differences between the copies are the Each method they call and the label given to the promise: 22, 16, 10 or 4.

The same repetition shows up on the receiving side. In call, labels 22, 16, 10 and 4 all take the cdr of the first state entry and feed the remaining four entries to an Iterate method. Labels 23, 17, 11 and 5 all adjoin the head of arg to the environment, store the result in InternalFunction.addjoinresult and pass it to a Finish method. So each fact about a pipeline's numbering is stated once where the continuation is created and again where it is served.

In apply it is repeated once more. Every case of the switch starts its pipeline, compares the outcome with KStream.theEmptyStream, and then either finishes the first frame or maps the finishing label over the whole stream. These blocks are the same apart from two method names and one number each. A typo there would still compile, because every label is a plain integer and every Finish method takes the same arguments.

What makes a single definition possible is that the numbering is already regular. Labels come in blocks of six, and the block index equals the value closureid uses: 0 for Query, 1 for Rule, 2 for Disjunction, 3 for Conjunction. Within a block, offset 4 is the resume and offset 5 is the finish. The label is therefore the pipeline number times six plus the offset, and integer division by six recovers the pipeline. I can lean on that arithmetic without renumbering anything.

I therefore want one private walk that takes the pipeline number as its first parameter. It keeps the loop as it stands, including the detail that the saved frame lacks the S1 binding, so a resumed walk builds a fresh segment instead of widening one that an earlier frame already refers to. Two small selectors choose the Each method and the Finish method from the number. The Iterate methods then only name their pipeline and hand over their arguments.

Take the list (A E B) where only E matches, with closureid 2. Under the present lines DisjunctionIterate gets nothing at A, moves the segment end past it, gets frames at E and attaches a promise with label 16. When that promise runs, call goes to DisjunctionIterate with the list (B). Under the new lines the shared walk does the same steps with pipeline 2, computes 2 * 6 + 4, which is again 16, and call derives 16 / 6 = 2 and resumes at (B) in the same pipeline.

The finishing side works out the same way. With closureid 1 and exp equal to Symbols.CallXOperator, apply today maps label 11 over the matches, and label 11 ends in RuleFinish. The new expression gives 1 * 6 + 5 = 11, and 11 / 6 is 1, which selects RuleFinish. With any other exp, apply still adjoins only the head of the stream and finishes that one frame, now through the selector.

An alternative would be to run a single pipeline's matching for every closureid and let only the finish differ. That probably produces equivalent frames, but it would change which labels appear in live continuations and would rest on the matching methods being interchangeable in every detail. Keeping the per-pipeline Each calls avoids that assumption: every position is still tried by the same method as before, and only the loop around it is shared.

I also consider passing the operator symbol into one common Finish method. The four Finish methods are public and probably spell out the same list construction, so it is tempting. But it is a separate question from the walk and its numbering, and it would need a decision about how the symbol is passed. Choosing between the existing methods by number is enough to state the control flow once, and it leaves their behaviour alone.

The class is marked serializable in its own documentation style of carrying labels and state arrays, so a stored continuation could probably outlive a rebuild. That is a good reason to keep the numbers and the state layout fixed. The resume state remains exp, iseg, the original frame, env and globals, in that order, and the finish state remains the single globals entry. The case labels in call stay literal, so a reader can still search for a given number.

The edge case that needs care is a closureid outside 0 to 3. At present no case matches, decomposed and r0 both stay null, and null comes back without the no-match handling being reached. Once the comparison with the empty stream moves below the switch, a null decomposed would differ from that stream and getHead or flatmap would be called on it. So the switch needs a default that returns null directly; closureid 7, for instance, gives null before and after.

The no-match path itself stays put. When a start method returns the shared empty stream, the finishing block is skipped, r0 is still null, and control falls into the existing comparison that handles CallXOperator first and other expressions after it. For an empty list the loop body never runs, the shared walk asks the selected Each method once with the nil list, and whatever it returns is passed up exactly as each copy does now.

Some comments have to move with the code. The two remarks in ConjunctionIterate that mention label 22 become wrong as soon as the loop serves four pipelines, so they should speak of the resume promise instead. The comments on the resume and finish cases in call should explain that the label's block picks the pipeline. The relation between closureid, block and offset deserves one clear statement next to the closureid field, since that field's values now also take part in the arithmetic.

A test should run each closureid from 0 to 3 over a list with two matching elements, once with CallXOperator and once with another expression, and check that the finishing operator is the right one for every result, including those reached after a resume. It should also call each resume and finish label directly with a prepared state, so that a slip in the division is caught. Finally it should pin down the no-match outcomes and the null for closureid 7.

@@ -50,7 +50,16 @@
         /// </summary>
         public Flowable ConjunctionIterate(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Kept without the S1 binding so that the resumed walk (label 22) builds its own fresh
+            return ScanPositions(3, exp, iseg, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// The walk behind all four Iterate methods. pipeline is the number closureid uses; it
+        /// selects the Each method tried at every position and the label that resumes the walk.
+        /// </summary>
+        private Flowable ScanPositions(int pipeline, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            // Kept without the S1 binding so that the resumed walk builds its own fresh
             // segment instead of extending this one.
             Frame original = cframe;
             // The segment runs from iseg up to the current position; with iseg equal to exp it
@@ -61,12 +70,12 @@
             cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable)segment));
             while (exp != Compound.nil)
             {
-                Flowable matches = ConjunctionEach(exp, cframe, env, globals);
+                Flowable matches = MatchPosition(pipeline, exp, cframe, env, globals);
                 // Reference comparison with the shared empty-stream instance; the first position
-                // yielding anything ends the loop and label 22 later restarts the search at
-                // exp.cdr.
+                // yielding anything ends the loop and the pipeline's resume label later restarts
+                // the search at exp.cdr.
                 if (matches != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 22, new object[] { exp, iseg, original, env, globals }));
+                    return matches.interleave(new GenericPromise(this, pipeline * LabelsPerPipeline + ResumeStep, new object[] { exp, iseg, original, env, globals }));
                 // No match here, so this element becomes part of the prefix: moving the end to
                 // exp.cdr makes S1 include it.
                 exp = exp.cdr;
@@ -74,7 +83,44 @@
             }
             // Here exp is nil, so Each returns the empty stream and the caller sees that no
             // position matched.
-            return ConjunctionEach(exp, cframe, env, globals);
+            return MatchPosition(pipeline, exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Tries the current position with the Each method of the given pipeline (0 to 3).
+        /// </summary>
+        private Flowable MatchPosition(int pipeline, Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            switch (pipeline)
+            {
+                case 3:
+                    return ConjunctionEach(exp, cframe, env, globals);
+                case 2:
+                    return DisjunctionEach(exp, cframe, env, globals);
+                case 1:
+                    return RuleEach(exp, cframe, env, globals);
+                default:
+                    return QueryEach(exp, cframe, env, globals);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the result with the Finish method of the given pipeline (0 to 3); env already
+        /// holds the bindings of the matching frame.
+        /// </summary>
+        private Flowable FinishPipeline(int pipeline, Environment env, Globals globals)
+        {
+            switch (pipeline)
+            {
+                case 3:
+                    return ConjunctionFinish(env, globals);
+                case 2:
+                    return DisjunctionFinish(env, globals);
+                case 1:
+                    return RuleFinish(env, globals);
+                default:
+                    return QueryFinish(env, globals);
+            }
         }
         
         /// <summary>
@@ -227,18 +273,7 @@
         /// </summary>
         public Flowable DisjunctionIterate(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame original = cframe;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable)segment));
-            while (exp != Compound.nil)
-            {
-                Flowable matches = DisjunctionEach(exp, cframe, env, globals);
-                if (matches != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 16, new object[] { exp, iseg, original, env, globals }));
-                exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            return DisjunctionEach(exp, cframe, env, globals);
+            return ScanPositions(2, exp, iseg, cframe, env, globals);
         }
         
         /// <summary>
@@ -365,18 +400,7 @@
         /// </summary>
         public Flowable RuleIterate(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame original = cframe;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable)segment));
-            while (exp != Compound.nil)
-            {
-                Flowable matches = RuleEach(exp, cframe, env, globals);
-                if (matches != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 10, new object[] { exp, iseg, original, env, globals }));
-                exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            return RuleEach(exp, cframe, env, globals);
+            return ScanPositions(1, exp, iseg, cframe, env, globals);
         }
         
         /// <summary>
@@ -500,18 +524,7 @@
         /// </summary>
         public Flowable QueryIterate(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame original = cframe;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols.S1, (Flowable)segment));
-            while (exp != Compound.nil)
-            {
-                Flowable matches = QueryEach(exp, cframe, env, globals);
-                if (matches != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, original, env, globals }));
-                exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            return QueryEach(exp, cframe, env, globals);
+            return ScanPositions(0, exp, iseg, cframe, env, globals);
         }
         
         /// <summary>
@@ -634,16 +647,23 @@
             {
                 // Reached once per frame when apply asks for every match; the environment adjoined
                 // with that frame is written to the static InternalFunction.addjoinresult before
-                // ConjunctionFinish reads it.
+                // the Finish method reads it. The label's block of six gives the pipeline.
                 case 23:
+                case 17:
+                case 11:
+                case 5:
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = ConjunctionFinish(InternalFunction.addjoinresult, (Globals)state[0]);
+                    result = FinishPipeline(label / LabelsPerPipeline, InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                     
                 // Resumes the scan after the position where the last match was found, using the
-                // frame saved without S1 so that a fresh prefix segment is built.
+                // frame saved without S1 so that a fresh prefix segment is built. The label's
+                // block of six gives the pipeline whose scan goes on.
                 case 22:
-                    result = ConjunctionIterate(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                case 16:
+                case 10:
+                case 4:
+                    result = ScanPositions(label / LabelsPerPipeline, ((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
                     
                 // Binds S2 for each frame from the element match; state[0] holds the elements
@@ -669,17 +689,6 @@
                     result = ConjunctionMatchOpen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
                     
-                // Per-frame Finish for the Disjunction pipeline, built the same way as label 23.
-                case 17:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = DisjunctionFinish(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                    
-                // Disjunction resume, built the same way as label 22.
-                case 16:
-                    result = DisjunctionIterate(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                    
                 case 15:
                     result = DisjunctionBindSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
@@ -696,17 +705,6 @@
                     result = DisjunctionMatchOpen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
                     
-                // Per-frame Finish for the Rule pipeline.
-                case 11:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = RuleFinish(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                    
-                // Rule resume, built the same way as label 22.
-                case 10:
-                    result = RuleIterate(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                    
                 case 9:
                     result = RuleBindSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
@@ -723,17 +721,6 @@
                     result = RuleMatchOpen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     break;
                     
-                // Per-frame Finish for the Query pipeline.
-                case 5:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = QueryFinish(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                    
-                // Query resume, built the same way as label 22.
-                case 4:
-                    result = QueryIterate(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                    
                 case 3:
                     result = QueryBindSegment((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
@@ -758,6 +745,22 @@
         /// Selects the pipeline in apply: 3 is Conjunction, 2 Disjunction, 1 Rule and 0 Query.
         /// </summary>
         public int closureid = 0;
+        
+        /// <summary>
+        /// Size of each pipeline's block of continuation labels. A label is the pipeline number, as
+        /// used by closureid, times this size plus the step within the block.
+        /// </summary>
+        private const int LabelsPerPipeline = 6;
+        
+        /// <summary>
+        /// Step within a block that resumes the walk after a matching position.
+        /// </summary>
+        private const int ResumeStep = 4;
+        
+        /// <summary>
+        /// Step within a block that builds the result for one matching frame.
+        /// </summary>
+        private const int FinishStep = 5;
     
         public QueryClosure7(int cid, Environment env, Globals globals)
         : 
@@ -777,52 +780,34 @@
         {
             Flowable r0 = null;
             Flowable decomposed = null;
-            // A closureid outside 0 to 3 matches no case, so decomposed and r0 stay null and null
-            // is returned without reaching the no-match handling.
+            // A closureid outside 0 to 3 names no pipeline, so null is returned without reaching
+            // the no-match handling.
             switch (closureid)
             {
                 case 3:
                     decomposed = ConjunctionStart(args, env, globals);
-                    if (decomposed != KStream.theEmptyStream)
-                    {
-                        // Reference comparison with the CallXOperator symbol; any other exp uses
-                        // only the head of the match stream, adjoined to the environment.
-                        if (exp != Symbols.CallXOperator)
-                            r0 = ConjunctionFinish(env.adjoin((Frame)decomposed.getHead()), globals);
-                        else
-                            r0 = decomposed.flatmap(new GenericInternalFunction(this, 23, new object[] {globals}));
-                    }
                     break;
                 case 2:
                     decomposed = DisjunctionStart(args, env, globals);
-                    if (decomposed != KStream.theEmptyStream)
-                    {
-                        if (exp != Symbols.CallXOperator)
-                            r0 = DisjunctionFinish(env.adjoin((Frame)decomposed.getHead()), globals);
-                        else
-                            r0 = decomposed.flatmap(new GenericInternalFunction(this, 17, new object[] {globals}));
-                    }
                     break;
                 case 1:
                     decomposed = RuleStart(args, env, globals);
-                    if (decomposed != KStream.theEmptyStream)
-                    {
-                        if (exp != Symbols.CallXOperator)
-                            r0 = RuleFinish(env.adjoin((Frame)decomposed.getHead()), globals);
-                        else
-                            r0 = decomposed.flatmap(new GenericInternalFunction(this, 11, new object[] {globals}));
-                    }
                     break;
                 case 0:
                     decomposed = QueryStart(args, env, globals);
-                    if (decomposed != KStream.theEmptyStream)
-                    {
-                        if (exp != Symbols.CallXOperator)
-                            r0 = QueryFinish(env.adjoin((Frame)decomposed.getHead()), globals);
-                        else
-                            r0 = decomposed.flatmap(new GenericInternalFunction(this, 5, new object[] {globals}));
-                    }
-                    break;
+                    break;
+                default:
+                    return null;
+            }
+            
+            if (decomposed != KStream.theEmptyStream)
+            {
+                // Reference comparison with the CallXOperator symbol; any other exp uses only the
+                // head of the match stream, adjoined to the environment.
+                if (exp != Symbols.CallXOperator)
+                    r0 = FinishPipeline(closureid, env.adjoin((Frame)decomposed.getHead()), globals);
+                else
+                    r0 = decomposed.flatmap(new GenericInternalFunction(this, closureid * LabelsPerPipeline + FinishStep, new object[] {globals}));
             }
             
             // Only the shared empty-stream instance counts as no match here.
